When a send is cancelled part-way, or a transport throws something the sync pass does not expect, the row is left marked in flight although nothing is sending it any more. For a money row that also hides that the outcome is unknown. Such a row should end in an honest state: money rows uncertain, awaiting a retry decision; other rows deferred, due at once after a cancel and after the normal back-off otherwise. The caller should still get the exception. A pass already cancelled should stop with a cancellation before it marks another row.

Each row is set to InFlight before the transport is called, and only what follows the send moves it out of that state. The catch around SendAsync covers HttpRequestException, IOException, TimeoutException, and a TaskCanceledException when the token was not cancelled. Anything else leaves the loop straight away: a real cancellation through ct, or say an InvalidOperationException from a transport. No line between the send and the exit touches the row, so it stays InFlight with its old Attempts and its old LastError.

That state is false as soon as the exception escapes. SyncRuntime drains with a lifetime token, so a cancel in the middle of a send is an ordinary event at shutdown, not an exotic one. DueAsync probably does not hand out InFlight rows, and the journal may repair them when it is next loaded; both still have to be checked. Even if such a repair exists, it does nothing for a process that keeps running after an unexpected exception, so the engine should settle what it started.

The right state depends on the row. A money row may already have reached the other side when the send was interrupted, so sending it again unasked is the one thing to avoid. The code already treats a Broken result on a Financial row that way: Uncertain, with NextAttemptAtMs null. I use the same state here, and I count the attempt, since the request may have gone out. Other rows can go out again by themselves, so they become Deferred. After a cancel the transport has done nothing wrong, so the row keeps its Attempts and is due from journal.Now(). After an unforeseen exception I count the attempt and apply BackoffMs, otherwise a transport that always throws would be hit again on every pass.

The tempting shortcut is to widen the existing filter so that every exception becomes a NotSent result. I reject it for two reasons. NotSent on a money row leads to Deferred, which means an automatic resend of something that may have been delivered. It would also swallow the cancellation and any programming error, whereas the caller gets those exceptions today. A second catch that settles the row and then rethrows keeps both facts visible.

Two ways of parking a row are now needed from two spots, so I express them as local functions in the loop body, DeferAsync and HoldAsync, and let the existing NotSent and Broken handling use them too. They capture row and attempts, which means attempts has to be computed before the send instead of after it. For results that come back normally the stored values stay as they are: the same state, attempt count, error and next time.

Take a money row with Attempts 0 whose send is cancelled through ct. Under the present lines it stays InFlight with Attempts 0. Under the new ones it becomes Uncertain with Attempts 1, the exception's message in LastError and no next time, and the cancellation still reaches the caller. Now take a non-money row with Attempts 2 whose transport throws InvalidOperationException. Today it also stays InFlight with 2. Afterwards it is Deferred with Attempts 3, due at journal.Now() plus BackoffMs(3). Had that row been cancelled instead, it would keep Attempts 2 and be due immediately.

One edge follows from this. If the token is cancelled between two rows, the loop today marks the next row InFlight and leaves it to the transport to notice. With the new handling, a money row that never left would then be called Uncertain for no reason. So I check the token before marking, and the untouched row keeps its state. A cancel that lands between the mark and the send can still produce an Uncertain money row; that errs on the careful side, and I accept it. The journal updates in the new catch take no token, so the cancel that caused them cannot stop them.

Tests should pin down four cases with a transport that throws: cancelled money row, cancelled ordinary row, unexpected exception on each kind, and a token cancelled after the first delivery with a second row waiting. Each should assert both the stored row and that the exception reaches the caller. A Broken money result and a plain HttpRequestException are worth asserting alongside, because their handling now runs through the shared functions.

@@ -6,7 +6,10 @@
 /// <see cref="CommandState.Failed"/>; a row that did not get through waits
 /// (<see cref="CommandState.Deferred"/>, growing back-off) and stops the pass, so later rows are
 /// never sent ahead of it; a money row whose send broke becomes
-/// <see cref="CommandState.Uncertain"/> and waits for a retry decision.
+/// <see cref="CommandState.Uncertain"/> and waits for a retry decision. A send that is cancelled
+/// or fails in an unforeseen way ends the pass with its exception, but does not leave the row
+/// <see cref="CommandState.InFlight"/>: a money row becomes uncertain, any other row is deferred,
+/// due again at once after a cancel and after the usual back-off otherwise.
 /// </summary>
 public sealed class SyncEngine(CommandJournal journal, IReadOnlyList<(string Prefix, ICommandTransport Transport)> transports)
 {
@@ -28,6 +31,26 @@
             {
                 var transport = transports.FirstOrDefault(t => row.Route.StartsWith(t.Prefix, StringComparison.Ordinal)).Transport;
                 if (transport is null) continue;
+                // Stop before the row is marked: one that never left must not look interrupted.
+                ct.ThrowIfCancellationRequested();
+                var attempts = row.Attempts + 1;
+
+                // The row goes out again by itself once the wait is over.
+                async Task DeferAsync(int tries, long waitMs, string? error) =>
+                    await journal.UpdateAsync(row.OperationId, r => r with
+                    {
+                        State = CommandState.Deferred, Attempts = tries, LastError = error,
+                        NextAttemptAtMs = journal.Now() + waitMs,
+                    }).ConfigureAwait(false);
+
+                // A money row whose outcome is unknown: only a retry decision moves it on.
+                async Task HoldAsync(string? error) =>
+                    await journal.UpdateAsync(row.OperationId, r => r with
+                    {
+                        State = CommandState.Uncertain, Attempts = attempts, LastError = error,
+                        NextAttemptAtMs = null,
+                    }).ConfigureAwait(false);
+
                 await journal.UpdateAsync(row.OperationId, r => r with { State = CommandState.InFlight }).ConfigureAwait(false);
                 CommandSendResult result;
                 try { result = await transport.SendAsync(row, ct).ConfigureAwait(false); }
@@ -36,7 +59,18 @@
                 {
                     result = new CommandSendResult(CommandSendOutcome.NotSent, ex.Message);
                 }
-                var attempts = row.Attempts + 1;
+                catch (Exception ex)
+                {
+                    // No result to act on: settle the row, then let the caller have the exception.
+                    var cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+                    if (row.Financial)
+                        await HoldAsync(ex.Message).ConfigureAwait(false);
+                    else if (cancelled)
+                        await DeferAsync(row.Attempts, 0, ex.Message).ConfigureAwait(false);
+                    else
+                        await DeferAsync(attempts, BackoffMs(attempts), ex.Message).ConfigureAwait(false);
+                    throw;
+                }
                 if (result.Outcome == CommandSendOutcome.Delivered)
                 {
                     await journal.RemoveIfAsync(row.OperationId, _ => true).ConfigureAwait(false);
@@ -51,13 +85,10 @@
                     }).ConfigureAwait(false);
                     continue;
                 }
-                var uncertain = result.Outcome == CommandSendOutcome.Broken && row.Financial;
-                await journal.UpdateAsync(row.OperationId, r => r with
-                {
-                    State = uncertain ? CommandState.Uncertain : CommandState.Deferred,
-                    Attempts = attempts, LastError = result.Code,
-                    NextAttemptAtMs = uncertain ? null : journal.Now() + BackoffMs(attempts),
-                }).ConfigureAwait(false);
+                if (result.Outcome == CommandSendOutcome.Broken && row.Financial)
+                    await HoldAsync(result.Code).ConfigureAwait(false);
+                else
+                    await DeferAsync(attempts, BackoffMs(attempts), result.Code).ConfigureAwait(false);
                 break;
             }
         }
